The check that decides whether the install-age window has passed can crash or give wrong answers when the stored values are not what it expects. If the saved install time is unreadable or out of range, every call throws. The skip interval is read with the device's number format, so a value such as "3600.5" can be misread on devices whose locale uses a comma for decimals. The check should never throw because of a bad stored value. It should read numbers the same way on every device, and it should keep today's behaviour for valid data.

Today IsGalvidorPopLoadSec reads two stored strings. The first, KAppInstalledTime, holds a tick count, and the method writes the current ticks when it is empty. It then passes the string straight to Convert.ToInt64 and into the DateTime constructor. The second, KInterSkipLoadSec, falls back to "604800" when empty and is passed to Convert.ToDouble in the comparison. Both conversions assume well-formed, culture-neutral text. That assumption is where the method breaks.

The first failure is corrupt or foreign install data. A stored value like "abc" makes Convert.ToInt64 throw FormatException. A huge number throws OverflowException, and a negative one makes new DateTime throw ArgumentOutOfRangeException. Nothing ever rewrites the key, so the method throws on every call from then on. For a check that only gates a popup, that is out of proportion. I want an unreadable or out-of-range install time treated the same as a missing one: record now, persist it, and carry on. This keeps the existing rule that an empty value starts the clock, because an empty string also fails to parse and goes down the same branch.

The second failure is the culture dependence of Convert.ToDouble. Without a format provider it uses the current culture. A value written with a period as the decimal mark, such as "3600.5", comes out as 36005 on a device whose culture uses a period as the group separator, or fails outright under some cultures. The key is probably fed from configuration that is written in invariant form, so I parse with CultureInfo.InvariantCulture. I use NumberStyles.Float together with AllowThousands, so that inputs Convert.ToDouble accepted under an English culture, such as "604,800", still parse to the same number. When the interval text does not parse, or parses to NaN (which would make the comparison always false), I fall back to the default interval for this call. I do not overwrite the stored value. The empty case still writes the default exactly as today, so the setting's format and storage stay unchanged.

The default "604800" now appears in two spots: the existing write for the empty case, and the new fallback. I lift it into a private constant, DefaultInterSkipLoadSec, so the two cannot drift apart. It is private and changes nothing callers rely on. The install-time write also switches to ToString with the invariant culture, so the stored format matches what the parser expects. For a long tick count that produces the same digits as before.

I considered wrapping the whole body in a try/catch and returning false. That hides the culture misread, which does not throw, and it leaves the broken install key in storage forever. Explicit TryParse with a range check on ticks, against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, deals with each cause directly.

For concrete inputs: with KAppInstalledTime set to "abc", the current lines throw FormatException. The new lines store the current ticks, and the method returns false, since zero seconds have passed against a 604800-second window. With a valid install time ten days old and KInterSkipLoadSec set to "604800", both versions return true, because 864000 seconds is at least 604800. With the interval set to "not-a-number", the current lines throw, and the new lines compare against 604800 and return true for the same ten-day-old install.

Some edge cases stay as they were. An install time in the future, for example after the clock is moved back, still yields a negative span and returns false until the clock catches up. I do not reset it, because that would restart the window for users who did nothing wrong. A negative or zero interval that parses cleanly still means the window is open at once, as it does now.

The existing tests already assert false for a fresh install and true once the window has passed. Those paths are unchanged. A test should also pin down three more cases. Seeding KAppInstalledTime with garbage should give false and leave a parseable tick value behind. Seeding the interval with garbage should fall back to a week. Running under a culture with a comma decimal separator should read "3600.5" as roughly an hour, not ten hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using GalvidorDatabaseKey;
@@ -32,6 +33,8 @@
     }
 
     public static CommonScript Instance;
+
+    private const string DefaultInterSkipLoadSec = "604800";
 
     void Awake()
     {
@@ -202,19 +205,28 @@
     public bool IsGalvidorPopLoadSec()
     {
         string appInstalledTime = DatabaseScript.GetData(DatabaseKey.KAppInstalledTime);
-        if (appInstalledTime == string.Empty)
-        {
-            appInstalledTime = DateTime.Now.Ticks.ToString();
+        long installedTicks;
+        if (!long.TryParse(appInstalledTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out installedTicks)
+            || installedTicks < DateTime.MinValue.Ticks || installedTicks > DateTime.MaxValue.Ticks)
+        {
+            installedTicks = DateTime.Now.Ticks;
+            appInstalledTime = installedTicks.ToString(CultureInfo.InvariantCulture);
             DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, appInstalledTime, true);
         }
-        DateTime dt = new DateTime(Convert.ToInt64(appInstalledTime));
+        DateTime dt = new DateTime(installedTicks);
         string KInterSkipLoadSec = DatabaseScript.GetData(DatabaseKey.KInterSkipLoadSec);
         if (KInterSkipLoadSec == string.Empty)
         {
-            KInterSkipLoadSec = "604800";
+            KInterSkipLoadSec = DefaultInterSkipLoadSec;
             DatabaseScript.SetData(DatabaseKey.KInterSkipLoadSec, KInterSkipLoadSec, true);
         }
-        if ((DateTime.Now - dt).TotalSeconds >= Convert.ToDouble(KInterSkipLoadSec))
+        double skipLoadSec;
+        if (!double.TryParse(KInterSkipLoadSec, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out skipLoadSec)
+            || double.IsNaN(skipLoadSec))
+        {
+            skipLoadSec = double.Parse(DefaultInterSkipLoadSec, CultureInfo.InvariantCulture);
+        }
+        if ((DateTime.Now - dt).TotalSeconds >= skipLoadSec)
         {
             return true;
         }
